Each of the seven product group lookups carries its own copy of the same query setup: a new helper, the two out parameters, the trailing cursor, a throwaway DataSet and a catch that only rethrows. The one or two filters that set a lookup apart are buried in it, and a change to the convention must be repeated seven times without a slip. State that setup once, so each lookup shows only its procedure and its filters. Procedures, parameter names, values and order, returned data and the exceptions callers get must stay as they are.

The seven lookups all do one job in one shape. Each makes a SqlHelperNonStatic, clears its parameters, puts an empty DataSet in the ds field, adds PO_VC_ERRORBUF and PO_RETCODE as out parameters, binds one or two inputs, adds the cursor, runs a procedure in MKT_PRODUCT_GROUP_MASTER_PKG and returns the result. Around most of that sits a try whose catch contains only a bare throw. Out of some seventeen lines in a body, two or three say anything about the particular lookup.

The cost is in reading and in upkeep. The three product type lookups bind PI_USER_ID and PI_DIVISION_ID identically and differ only in whether the procedure ends in PRC, PRC_EX or PRC_RM, yet that one difference sits near the bottom of a long block. The select and the by-type lookup are the opposite trap: they look alike, but one binds the type flag before the division and the other binds the division first. Both facts ought to be obvious at a glance, and at present neither is.

The convention itself is also only held together by copying. The out parameters have to come first and the cursor has to follow the inputs, and nothing but seven matching blocks ensures that. If the package ever needs another common parameter, someone has to touch all seven, and a missed one would only show when that procedure is called.

So I want one private method, RunGroupQuery, that owns the sequence. It takes the full procedure name and an Action<SqlHelperNonStatic> that binds the filters. It creates the helper, clears it, adds the two out parameters, calls the action, adds the cursor and returns what ExecuteQuery gives back. Each public lookup shrinks to a single return statement holding the procedure name and its CreateInParameter calls.

I considered passing the filters as name and value pairs in an array or dictionary. That would read a little shorter, but it would force every value to object before it reaches CreateInParameter. The entity properties probably have different types, and the helper may well have overloads per type, so boxing everything could quietly select a different one. With a lambda, the binding calls stay exactly as they are written today, with the same static types, and overload resolution cannot shift.

Another route is a pair of methods, one that prepares the helper and one that adds the cursor and runs it. That leaves each lookup holding a half-configured object between two calls, and it is still possible to bind something after the cursor or forget the second step. Having the shared method call the filters in the middle makes the order a property of one place and not of seven callers' discipline.

I could go further and fold the three product type lookups into one method that takes a procedure name. I am leaving that alone. The business layer calls all three by name, so the public methods have to remain anyway, and with the setup gone each one is five short lines. The repeated pair of filters is then easy to compare and still lets one of the three gain a filter of its own without disturbing the other two.

The order of parameters is the thing I must not disturb. Oracle's .NET provider binds by position unless told to bind by name, and I would have to check the helper to know which applies, so I treat the present order as significant. That means PI_PRODUCT_TYPE_FLAG stays ahead of PI_DIVISION_ID for the select, and the two stay the other way round for the by-type lookup. It would be wrong to tidy them into a common order while passing through.

Take a product type lookup through the RM variant with USER_ID 7 and DIVISION_ID 3. Today the helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_USER_ID with 7, PI_DIVISION_ID with 3 and then the cursor, and runs COM_PRODUCT_TYPE_SELECT_PRC_RM. With the shared method, the two out parameters are added, the lambda adds 7 and 3 in that order, the cursor follows, and the same procedure runs. For a lookup by GROUP_ID 42 the sequence is likewise the two out parameters, PI_GROUP_ID with 42 and the cursor, before and after.

Failures keep their type and their message. The catch blocks in the lookups do nothing except rethrow, so dropping them lets the same exception object travel to the caller. A null entity still raises a NullReferenceException when the first filter reads its property, which happens after the out parameters are added, just as now. The stack trace text does change slightly, because RunGroupQuery and the lambda appear as frames; nothing sensible should depend on that.

The ds field loses its purpose. Each lookup fills it with an empty DataSet, overwrites it with the result of ExecuteQuery and returns it, so it only ever acts as a local variable that happens to outlive the call. It is private, and the business layer makes a new data access object for each call, so no caller can be relying on the retained copy. Returning the result directly lets the field go, and with it an allocation that is never used. The shared method can then be static, since it needs no state from the instance.

I keep the ClearParameters call even though the helper has just been constructed. It looks redundant, but its body belongs to another class and may do more than empty a list. Keeping it costs one line in one place, and this work is about where the setup lives, not about trimming what the setup does. The fresh helper per call stays for the same reason: lookups should not begin to share parameter state.

The comments need some care too. The opening description says that the lookups build their own helper and that exceptions reach the caller through a bare throw; both statements would be wrong for the lookups afterwards, so it has to say that they go through RunGroupQuery and let exceptions pass. The remark about the cursor following the inputs belongs beside the single line that now adds it. The note explaining that the three product type queries differ only in their procedure remains accurate and can stay.

For testing, the helper is constructed inside the class, so a check has to run against a database with the package installed. It should call each of the seven lookups with known filters and compare the tables and rows with what they give today. The select and the by-type lookup deserve a case where the division and the type flag have clearly different values, since swapping them is the likeliest slip. One further case should make a procedure fail and confirm that the caller receives the same exception type and message.

@@ -1,11 +1,11 @@
 /*
  * Wraps procedures of MKT_PRODUCT_GROUP_MASTER_PKG for product groups, mapping
  * BE_MKT_PRODUCT_GROUP_MASTER fields to named parameters. Insert, the two updates and delete run
- * through the shared SQLHelper and return the string from ExecuteNonquery. The lookups build a
- * SqlHelperNonStatic per call, bind their filters and a cursor, and return the DataSet from
- * ExecuteQuery. Every method adds the error-buffer and return-code out parameters first, and each
- * query adds its cursor after its inputs. Exceptions reach the caller through a bare throw, which
- * keeps the original stack trace.
+ * through the shared SQLHelper and return the string from ExecuteNonquery. The lookups hand their
+ * filters to RunGroupQuery, which uses a new SqlHelperNonStatic per call and returns the DataSet from
+ * ExecuteQuery. Every call adds the error-buffer and return-code out parameters first, and each
+ * query adds its cursor after its inputs. The writes rethrow exceptions through a bare throw, and
+ * the lookups let them pass straight to the caller.
  */
 #region Namespaces
 
@@ -22,10 +22,6 @@
 {
 public class DAL_MKT_PRODUCT_GROUP_MASTER
 {
-/// <summary>
-/// Every query method reassigns this field before returning, so it holds only the latest result.
-/// </summary>
-private DataSet ds;
 /// <summary>
 /// Insert, both updates and delete share this helper, and each clears its parameters before
 /// binding.
@@ -153,24 +149,11 @@
 /// </summary>
 public DataSet MKT_PRODUCT_GROUP_MASTERSelect(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
 {
-SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-objSqlHelperNonStatic.ClearParameters();
-ds = new DataSet();
-try
-{
-objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+return RunGroupQuery("MKT_PRODUCT_GROUP_MASTER_PKG.MKT_PRODUCT_GROUP_SELECT_PRC", objSqlHelperNonStatic =>
+{
 objSqlHelperNonStatic.CreateInParameter("PI_PRODUCT_TYPE_FLAG", objBE_MKT_PRODUCT_GROUP_MASTER.PRODUCT_TYPE_FLAG);
 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_MASTER.DIVISION_ID);
-// As in every query here, the cursor parameter follows the inputs.
-objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PRODUCT_GROUP_MASTER_PKG.MKT_PRODUCT_GROUP_SELECT_PRC");
-return ds;
-}
-catch (Exception)
-{
-throw;
-}
+});
 } 
 
  /// <summary>
@@ -179,44 +162,20 @@
  /// </summary>
  public DataSet MKT_PRODUCT_GROUP_MASTERSelectID(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
 {
-SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-objSqlHelperNonStatic.ClearParameters();
-ds = new DataSet();
-try
-{
-objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+return RunGroupQuery("MKT_PRODUCT_GROUP_MASTER_PKG.MKT_PRODUCT_GROUP_SELBYID_PRC", objSqlHelperNonStatic =>
+{
 objSqlHelperNonStatic.CreateInParameter("PI_GROUP_ID", objBE_MKT_PRODUCT_GROUP_MASTER.GROUP_ID);
-objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PRODUCT_GROUP_MASTER_PKG.MKT_PRODUCT_GROUP_SELBYID_PRC");
-return ds;
-}
-catch (Exception)
-{
-throw;
-}
+});
 }
 /// <summary>
 /// Takes only DIVISION_ID as input, so its result depends on no other field of the entity.
 /// </summary>
 public DataSet MKT_PROD_GROUP_SEL_MAX_END_PRC(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
 {
-SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-objSqlHelperNonStatic.ClearParameters();
-ds = new DataSet();
-try
-{
-objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_MASTER.DIVISION_ID);
-objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PRODUCT_GROUP_MASTER_PKG.MKT_PROD_GROUP_SEL_MAX_END_PRC");
-return ds;
-}
-catch (Exception)
-{
-throw;
-}
+return RunGroupQuery("MKT_PRODUCT_GROUP_MASTER_PKG.MKT_PROD_GROUP_SEL_MAX_END_PRC", objSqlHelperNonStatic =>
+{
+objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_MASTER.DIVISION_ID);
+});
 }
 
 //COM_PRODUCT_TYPE_SELECT_PRC_EX
@@ -224,23 +183,11 @@
 {
 // The _EX, _RM and unsuffixed product type queries bind the same user id and division id in the
 // same order and differ only in the procedure they call.
-SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-objSqlHelperNonStatic.ClearParameters();
-ds = new DataSet();
-try
-{
-objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+return RunGroupQuery("MKT_PRODUCT_GROUP_MASTER_PKG.COM_PRODUCT_TYPE_SELECT_PRC_EX", objSqlHelperNonStatic =>
+{
 objSqlHelperNonStatic.CreateInParameter("PI_USER_ID", objBE_MKT_PRODUCT_GROUP_MASTER.USER_ID);
 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_MASTER.DIVISION_ID);
-objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PRODUCT_GROUP_MASTER_PKG.COM_PRODUCT_TYPE_SELECT_PRC_EX");
-return ds;
-}
-catch (Exception)
-{
-throw;
-}
+});
 }
 
    /// <summary>
@@ -248,23 +195,11 @@
    /// </summary>
    public DataSet COM_PRODUCT_TYPE_SELECT_PRC_RM(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
     {
-        SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-        objSqlHelperNonStatic.ClearParameters();
-        ds = new DataSet();
-        try
-        {
-            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+        return RunGroupQuery("MKT_PRODUCT_GROUP_MASTER_PKG.COM_PRODUCT_TYPE_SELECT_PRC_RM", objSqlHelperNonStatic =>
+        {
             objSqlHelperNonStatic.CreateInParameter("PI_USER_ID", objBE_MKT_PRODUCT_GROUP_MASTER.USER_ID);
             objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_MASTER.DIVISION_ID);
-            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-            ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PRODUCT_GROUP_MASTER_PKG.COM_PRODUCT_TYPE_SELECT_PRC_RM");
-            return ds;
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        });
     }
 
 	  /// <summary>
@@ -272,23 +207,11 @@
 	  /// </summary>
 	  public DataSet COM_PRODUCT_TYPE_SELECT_PRC(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
     {
-        SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-        objSqlHelperNonStatic.ClearParameters();
-        ds = new DataSet();
-        try
-        {
-            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+        return RunGroupQuery("MKT_PRODUCT_GROUP_MASTER_PKG.COM_PRODUCT_TYPE_SELECT_PRC", objSqlHelperNonStatic =>
+        {
             objSqlHelperNonStatic.CreateInParameter("PI_USER_ID", objBE_MKT_PRODUCT_GROUP_MASTER.USER_ID);
             objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_MASTER.DIVISION_ID);
-            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-            ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PRODUCT_GROUP_MASTER_PKG.COM_PRODUCT_TYPE_SELECT_PRC");
-            return ds;
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        });
     }
 
 
@@ -298,23 +221,27 @@
 /// </summary>
 public DataSet MKT_PRD_GRP_SELBYTYPE_PRC(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
 {
+return RunGroupQuery("MKT_PRODUCT_GROUP_MASTER_PKG.MKT_PRD_GRP_SELBYTYPE_PRC", objSqlHelperNonStatic =>
+{
+objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_MASTER.DIVISION_ID);
+objSqlHelperNonStatic.CreateInParameter("PI_PRODUCT_TYPE_FLAG", objBE_MKT_PRODUCT_GROUP_MASTER.PRODUCT_TYPE_FLAG);
+});
+}
+
+/// <summary>
+/// Runs one lookup procedure on its own helper. bindFilters adds the inputs of that lookup, in the
+/// order in which they are to be bound.
+/// </summary>
+private static DataSet RunGroupQuery(string procedureName, Action<SqlHelperNonStatic> bindFilters)
+{
 SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
 objSqlHelperNonStatic.ClearParameters();
-ds = new DataSet();
-try
-{
 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
 objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_MASTER.DIVISION_ID);
-objSqlHelperNonStatic.CreateInParameter("PI_PRODUCT_TYPE_FLAG", objBE_MKT_PRODUCT_GROUP_MASTER.PRODUCT_TYPE_FLAG);
+bindFilters(objSqlHelperNonStatic);
+// The cursor parameter always follows the inputs.
 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PRODUCT_GROUP_MASTER_PKG.MKT_PRD_GRP_SELBYTYPE_PRC");
-return ds;
-}
-catch (Exception)
-{
-throw;
-}
+return objSqlHelperNonStatic.ExecuteQuery(procedureName);
 }
 
 
